The login tests cover remember-me only when it is switched on. Nothing checks that someone who switches it off and logs in again gets an empty login screen on the next start, so a stored name and password could linger unnoticed. The remembered state is also cleared only when the remember-me test passes. If it fails midway, later launches can start with filled fields and break unrelated tests. Please cover the switched-off case, make sure no test leaves remember-me on for the next one, and have the empty-fields login confirm that its fields really are empty.

The remember-me test ends by checking that the name and password come back as "2" and that the switch is on, and then it sets `Settings.svDF_RemMe` to "0". That covers one direction only. The other direction matters just as much to a user: someone who turned the switch on once and later turns it off expects the app to stop filling in their details. An app that ignored the switch being off would still pass this test.

The second weakness is where the reset sits. It is the last statement, after the assertions, so it runs only when they all hold. The file's opening comment says that settings outlive each launch and that the tests run one at a time, so whatever one test leaves behind is what the next launch reads. Suppose the password field comes back as null instead of "2". `Assert.Equal` throws, the reset is skipped, and `svDF_RemMe` keeps the value the remembered login gave it. A later launch may then show "2" in the name field.

The test most exposed to this is the empty-fields login. It waits for a public user id and taps the login button, trusting that the fields are empty without looking. With "2" and "2" left over it would probably log in as account 2, and its comparison with the public user id would then fail for a reason unrelated to that login. I want it to say so itself, so it now asserts before the tap that both entries are null or empty. With clean fields nothing else about the test changes; with a leftover "2" it stops at the field check, which points straight at the cause.

For the reset I make the class implement `IDisposable` and set `svDF_RemMe` to "0" in `Dispose`. xUnit creates a new instance of the test class for each test and disposes it afterwards whether the test passed or failed, so the null-password example now leaves "0" behind. A try/finally around the remember-me test would also work, but the new case needs the same protection, and two identical finally blocks are easier to forget than one place that always runs. The reset at the end of the existing test becomes redundant and goes, while its assertions stay as they are.

The cost is that the value is also written after tests that never touch remember-me. That is harmless, because "0" is the state the existing reset already leaves for later launches. The opening comment should mention it, since a reader of one test would otherwise not see where the setting is restored.

The new case has to start from a remembered login, otherwise there is nothing to forget and an app that never cleared anything could still pass. So it logs in with "2" and "2" and the switch on, relaunches, and confirms that the name came back as "2". Then it turns the switch off and taps login without retyping anything, which is what a returning user would do. After one more launch, both entries must be empty and the switch must be off.

I compare the fields through `string.IsNullOrEmpty` rather than with an empty string. An entry that was never filled may hold null, while one the app cleared may hold "", and the user sees the same thing either way. If the app still restored "2" after the switched-off login, the name assertion would fail, and that is the result I want pinned down.

What I am inferring is that logging in with the switch off makes the app store the off state. The switch exists for that purpose, but it still has to be checked by running the new case. If it fails, the fault is probably in the login screen and not in the test, and I would not weaken the assertions to hide it. Nothing outside the tests needs to change for this.

@@ -5,7 +5,8 @@
  * writes, the page or popup now on top, and Lines, whose entries begin with their kind, such as
  * "alert:", "browser:" or "snackbar:". Settings outlive each launch and the tests run one at a
  * time, so several tests set a value first or restore it afterwards to leave the usual state for
- * the next test.
+ * the next test. Remember-me is turned off after every test here, passed or failed, because a
+ * remembered login would fill the fields of a later launch.
  */
 using Android.App;
 using QuraanWordsAna.Helpers;
@@ -19,8 +20,15 @@
 
 namespace QuraanWordsAna.Tests
 {
-    public class LoginTests
+    public class LoginTests : IDisposable
     {
+        // xUnit calls this after each test even if an assertion failed, so later launches always
+        // start with empty fields.
+        public void Dispose()
+        {
+            Settings.svDF_RemMe = "0";
+        }
+
         [Fact]
         public async Task FirstRunRegistersThePublicUserAndOffersTheGuideVideo()
         {
@@ -121,6 +129,9 @@
             // The test waits for a public user id before tapping, because a login with empty
             // fields uses that id as the account number checked below.
             await WaitFor(() => Settings.svSYSpub_PubPageUser > 0);
+            // A remembered login would fill the fields and log in as someone else.
+            Assert.True(string.IsNullOrEmpty(await On(() => Named<Entry>(login, "EntUserName").Text)));
+            Assert.True(string.IsNullOrEmpty(await On(() => Named<Entry>(login, "EntUserPass").Text)));
 
             await On(() => Tap(Find<Button>(login, b => b.Text == "دخول")));
 
@@ -177,8 +188,37 @@
             Assert.Equal("2", await On(() => Named<Entry>(login, "EntUserName").Text));
             Assert.Equal("2", await On(() => Named<Entry>(login, "EntUserPass").Text));
             Assert.True(await On(() => Named<Switch>(login, "Sw_RememberMe").IsToggled));
-            // Turning remember-me off again lets later launches start with empty fields.
-            Settings.svDF_RemMe = "0";
+        }
+
+        [Fact]
+        public async Task TurningRememberMeOffForgetsTheFieldsOnTheNextStart()
+        {
+            // The first login is remembered, so that the next launch has filled fields to forget.
+            LoginPage login = await Launch();
+            await On(() =>
+            {
+                Named<Entry>(login, "EntUserName").Text = "2";
+                Named<Entry>(login, "EntUserPass").Text = "2";
+                Named<Switch>(login, "Sw_RememberMe").IsToggled = true;
+                Tap(Find<Button>(login, b => b.Text == "دخول"));
+            });
+            await WaitFor(() => StandIn.CurrentPage as Op_page_0);
+
+            // The second login uses the restored fields as they are and only turns the switch off.
+            login = await Launch();
+            Assert.Equal("2", await On(() => Named<Entry>(login, "EntUserName").Text));
+            await On(() =>
+            {
+                Named<Switch>(login, "Sw_RememberMe").IsToggled = false;
+                Tap(Find<Button>(login, b => b.Text == "دخول"));
+            });
+            await WaitFor(() => StandIn.CurrentPage as Op_page_0);
+
+            login = await Launch();
+
+            Assert.True(string.IsNullOrEmpty(await On(() => Named<Entry>(login, "EntUserName").Text)));
+            Assert.True(string.IsNullOrEmpty(await On(() => Named<Entry>(login, "EntUserPass").Text)));
+            Assert.False(await On(() => Named<Switch>(login, "Sw_RememberMe").IsToggled));
         }
 
         [Fact]
